When an image step fails in the scan utilities, the logs and diagnostic emails say too little to act on. getBitmap returns null without naming the file or the cause, and it logs nothing at all when the image simply cannot be decoded. memorySafeScaleAndSave logs each failed attempt but never says what went wrong. Every out-of-memory report names scaleBitmapAndSaveToFile, even when it comes from scaleBitmap. Failures should record which file or method was involved and what exception occurred, without changing results, retries or thrown exceptions.

The helpers here sit in retry loops, and they fail mostly on memory or on bad image files. When they fail, the only record is a log line or a queued diagnostic email. Right now those records throw away the information that would explain the failure.

Start with getBitmap. Its catch is a bare `catch` that logs the fixed text "Exception in Act_Scan2.getBitmap()", then disposes and returns null. The path, the requested maxDimension and the exception are all dropped. There is a worse gap in the else branch, `b = BitmapFactory.DecodeStream(fs);`. BitmapFactory does not throw for an unreadable image. It returns null. That null goes straight back to the caller and nothing is logged. This is the branch callers actually take: the scan activity calls getBitmap with -1, and `maxDimension == -1` always forces inSampleSize to 1. A truncated or corrupt capture therefore gives the scan page a null bitmap and leaves no trace. In the sampled branch a null decode is already caught, because it throws a NullReferenceException on `b.Height`. That path only needs a richer catch message.

My plan for getBitmap has two parts. First, a null check right after the full-size decode logs the path and maxDimension, and the method keeps returning null as it does today. Second, the catch binds the exception as `e` and appends the path, maxDimension, whether `b` had already been decoded, and the exception's full type name and message. Whether `b` is non-null tells a failure during decoding apart from one during scaling. I keep the existing "Act_Scan2.getBitmap()" prefix even though the method lives elsewhere now, because existing log searches probably rely on it. For a missing file with -1, today's log is the bare prefix. The new line adds "path : …", "maxDimension : -1", "bitmap decoded : False" and "System.IO.FileNotFoundException: …". Switching from a bare catch to `catch (Exception e)` catches the same things in practice: Java exceptions surface as Java.Lang.Throwable, which derives from Exception, and non-CLS throws are wrapped.

memorySafeScaleAndSave has the same gap. Its catch logs the path, maxSize and quality for each attempt, then shrinks maxSize to 75% and retries while the size stays above 400. It never records why CompressImage failed. A missing file and an out-of-memory error look the same, even though only the second is worth retrying. I keep the existing message and append the exception type and message. The retry arithmetic, the final log line and the thrown exception stay exactly as they are.

ReportOutOfMemoryException takes a methodName parameter and never uses it. Both the debug log and the queued email hard-code "(scaleBitmapAndSaveToFile)". scaleBitmap calls it with "scaleBitmap (c# OOM)", "scaleBitmap (Java OOM)" and "scaleBitmap (c# exception)", and all three come out mislabelled. The last label matters most, because that call reports a non-memory exception just before rethrowing it. I build the detail string once with methodName in the parentheses and reuse it for both the log and the email. The "OutOfMemory Exception in ScanActivity" wording, the 1000 threshold, the debug-module gating and the swallowing catch all stay.

Take a Java out-of-memory error on scaleBitmap's first attempt with maxHeight 900 and quality 90. inSampleSize has already doubled to 2 before the failure. Today the email reads "OutOfMemory Exception in ScanActivity (scaleBitmapAndSaveToFile) inSampleSize: 2 maxHeight: 900 quality: 90 filename: ". With the change it reads "(scaleBitmap (Java OOM))" instead. A failure in scaleBitmapAndSaveToFile itself keeps its current text, because it passes that same name and the default inSampleSize of -1.

I considered a different approach for scaleBitmap's generic catch: log the exception there, or add an optional exception parameter to ReportOutOfMemoryException. A new parameter changes a public signature for little gain. The rethrown exception already reaches the caller, and once the method name is honoured the report states plainly that it came from the non-memory path. So scaleBitmap stays untouched.

A test should cover three things. A corrupt file passed to getBitmap with -1 should still return null and now log its path. A missing file should still return null, with the log naming FileNotFoundException. A report from scaleBitmap should carry its own label. Return values, retry sequences and thrown exception texts must not change.

@@ -152,13 +152,21 @@
                 else
                 {
                     b = BitmapFactory.DecodeStream(fs);
-                }
-            }
-            catch
+                    if (b == null)
+                    {
+                        // DecodeStream reports an unreadable image by returning null rather than
+                        // throwing, so without this the caller's null result leaves no trace.
+                        TsLogger.LogGeneralLog(string.Format("Act_Scan2.getBitmap() could not decode image | path : {0} | maxDimension : {1}", path, maxDimension));
+                    }
+                }
+            }
+            catch (Exception e)
             {
 
                 // If the app crashed here - then the scan page may not be able to load (depending on the type of crash here)
-                TsLogger.LogGeneralLog("Exception in Act_Scan2.getBitmap()");
+                // Records which image failed, whether it got as far as decoding, and why, since
+                // callers only see a null result.
+                TsLogger.LogGeneralLog(string.Format("Exception in Act_Scan2.getBitmap() | path : {0} | maxDimension : {1} | bitmap decoded : {2} | {3}: {4}", path, maxDimension, b != null, e.GetType().FullName, e.Message));
                 
 
                 // Both are released on the failure path, and callers must handle a null result.
@@ -220,9 +228,11 @@
                     bool didCompress = false; 
                     PlatformImageUtils.CompressImage(new PlatformFile(path), maxSize, maxSize, ref didCompress, quality); 
                 }
-                catch
-                {
-                    TsLogger.LogGeneralLog(string.Format("Exception caught in Act_scan2.memorySafeScaleAndSave| path : {0} | Max Size : {1} | Quality : {2}", path, maxSize, quality)); 
+                catch (Exception e)
+                {
+                    // The exception type tells a missing or unreadable file apart from a memory
+                    // failure that a smaller size may fix.
+                    TsLogger.LogGeneralLog(string.Format("Exception caught in Act_scan2.memorySafeScaleAndSave| path : {0} | Max Size : {1} | Quality : {2} | {3}: {4}", path, maxSize, quality, e.GetType().FullName, e.Message));
                     System.GC.Collect();
                     maxSize = (int)(maxSize * 0.75);
                     if (maxSize > 400)
@@ -300,15 +310,18 @@
         {
             try
             {
+                // Names the reporting method so that failures from scaleBitmap (including its
+                // non-memory exceptions) and from scaleBitmapAndSaveToFile can be told apart.
+                string details = "OutOfMemory Exception in ScanActivity (" + methodName + ") inSampleSize: " + inSampleSize.ToString() + " maxHeight: " + maxImageHeight.ToString() + " quality: " + quality.ToString() + " filename: " + filename;
                 if (maxImageHeight > 1000)
                 {
                     if (TsDebugSettings.DebugEnabled(TsDebugSettings.DebugModule.NewScanning))
                     {
-                        TsLogger.LogGeneralLog("Max image Height > 1000. OutOfMemory Exception in ScanActivity (scaleBitmapAndSaveToFile) inSampleSize: " + inSampleSize.ToString() + " maxHeight: " + maxImageHeight.ToString() + " quality: " + quality.ToString() + " filename: " + filename);
+                        TsLogger.LogGeneralLog("Max image Height > 1000. " + details);
                     }
                     return;
                 }
-                TsCommunications.QueueDiagnosticEmail(new Exception("OutOfMemory Exception in ScanActivity (scaleBitmapAndSaveToFile) inSampleSize: " + inSampleSize.ToString() + " maxHeight: " + maxImageHeight.ToString() + " quality: " + quality.ToString() + " filename: " + filename), "");
+                TsCommunications.QueueDiagnosticEmail(new Exception(details), "");
             }
             catch
             {
